The check that FileHelper maps file extensions to MIME types is buried at the end of the user-manual download test. It covers only PNG, DOCX and XLSX. PDF is never checked, yet both downloads on this menu are PDFs. JPEG and plain text are not checked either. I want the extension mapping tested on its own, one case per file type, with PDF included and a path that includes a folder.

Right now `UserManualSavedAndOpenedUnderServerName` starts an activated app session, taps the manual download, and checks the saved path and the "opened" message. Then, inside the same `using` block, it builds a `Mobile.Core.Files.FileHelper` and compares `GetMimeType` results for "a.png", "a.docx" and "a.xlsx" as one sequence. That mixes two unrelated things. The mapping check needs no harness, activation or server, but it only runs after the whole download flow succeeds. If any one extension maps wrongly, the one `Assert.Equal` on the sequences fails, and the report shows two arrays instead of naming the extension. Coverage is also thin. The menu downloads "Garderio.pdf" and "Navodila_Garderio.pdf", and the app probably picks a viewer based on the MIME type of those files. Still, no test asks what `GetMimeType` returns for ".pdf".

I will move the mapping check into its own xUnit `[Theory]` with one `[InlineData]` row per file. The three existing pairs stay exactly as they are: "image/png" and the two openxmlformats types. I add "a.pdf" → "application/pdf", "a.jpg" and "a.jpeg" → "image/jpeg", and "a.txt" → "text/plain". One more row passes "Download/Navodila_Garderio.pdf", which is shaped like the file the manual test saves, so only the extension should decide the result and the folder part should be ignored. I chose a theory over a longer inline array in the manual test because each row then passes or fails on its own. A failure names the file and the expected type, and the mapping no longer depends on the app starting.

No existing check is dropped. The three original expectations become the first rows of the theory, and the manual test keeps all of its download assertions. The comment "FileHelper maps a file's extension to its MIME type." moves with the check so it stays true where it sits. The `System.Linq` using was there for the `Select` call. I leave it alone because it is harmless and outside the purpose of this change.

Examples. Today, calling the helper with "a.pdf" is never tested, so a mapping that returned a generic binary type for PDFs would pass every test here. With the new rows, `GetMimeType("a.pdf")` must equal "application/pdf". `GetMimeType("Download/Navodila_Garderio.pdf")` must also equal "application/pdf", which pins down that a preceding folder does not confuse the lookup. "a.docx" still has to give "application/vnd.openxmlformats-officedocument.wordprocessingml.document", the same as today.

One edge is the path row. It uses a forward slash because `InlineData` arguments must be constants. That is fine as long as the helper probably works from the extension, for example through `Path.GetExtension`, which treats a forward slash as a separator on every platform. I am not adding rows for uppercase extensions or unknown types. Those would state behaviour the code has never promised, so they belong to a separate decision.

@@ -48,12 +48,6 @@
                 var screen = app.Do("tap PRENESI NAVODILA");
                 Assert.Contains("file saved: " + file, screen);
                 Assert.Contains("opened " + file, screen);
-
-                // FileHelper maps a file's extension to its MIME type.
-                var helper = new Mobile.Core.Files.FileHelper();
-                Assert.Equal(new[] { "image/png", "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-                    "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
-                    new[] { "a.png", "a.docx", "a.xlsx" }.Select(helper.GetMimeType));
             }
         }
 
@@ -81,5 +75,22 @@
                 Assert.Contains("launched mailto:help@helpdesk.example?subject=", app.Do("tap help@helpdesk.example"));
             }
         }
+
+        [Theory]
+        [InlineData("a.png", "image/png")]
+        [InlineData("a.jpg", "image/jpeg")]
+        [InlineData("a.jpeg", "image/jpeg")]
+        [InlineData("a.pdf", "application/pdf")]
+        [InlineData("a.txt", "text/plain")]
+        [InlineData("a.docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document")]
+        [InlineData("a.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
+        [InlineData("Download/Navodila_Garderio.pdf", "application/pdf")]
+        public void FileHelperMapsExtensionToMimeType(string fileName, string expected)
+        {
+            // FileHelper maps a file's extension to its MIME type. Both menu downloads are PDFs,
+            // and a folder in front of the name must not change the result.
+            var helper = new Mobile.Core.Files.FileHelper();
+            Assert.Equal(expected, helper.GetMimeType(fileName));
+        }
     }
 }
